When a user drags a template room over the 2D plan, every room under the pointer gets the same green walls, even one the drop will refuse because it lacks a usable door or window. The user only finds out after letting go. While dragging in 2D, the walls of a room that would fail that door and window test should take a visibly different colour, adjustable on the scene component and red by default. Suitable rooms stay green, the drop accepts and refuses exactly as today, and after a drop the selected room still has green walls.

The 2D branch of DragAIRoomUpdate finds the room under the pointer, stores it in ShareMethods.currentClickRoomGUID and paints each of its walls with ZFTools.BrandGreen. Nothing there asks whether the room can take a template. That question is only put in DragAIRoomEnd, where checkAddRoomHaveDoorWinCanCreateAIRoom runs and a negative answer sends code "0" and hides the spinner. So green, which a user reads as "drop here", really only means "this is a room".

The information needed to do better is already available during the drag. The check looks at the room's own walls, doors, windows and holes, not at the template. The drag message carries only coordinates, so a rule that needed the template GUID could not be applied at that point, but this one can. The room type and the question of existing products are different: they lead to a confirmation rather than a flat refusal, so I leave them out of the colour.

What stands in the way is that the check reads its room from the addRoomDto field, which is only assigned at drop time and again in CancelAI. Calling it as it is during a drag would judge the room of the previous drop, or fail on a null field the first time. Assigning addRoomDto while hovering would make it work, but that field is the target that later loading and cancelling depend on, and moving the pointer should not change it. I would rather give the check a RoomDto parameter, pass addRoomDto at the drop and pass the hovered rdto during the drag. Both moments then share one rule, and the colour cannot drift away from the verdict.

The painting itself is written out three times in DragAIRoomUpdate: once to undo the previous highlight, once to undo the last room when the pointer reaches another, and once to apply green. Each copy chooses between the UITexture colour and the Renderer material according to ProviderVersion. A second highlight colour and a repaint at drop time would spread that choice further, so I gather it in one private method, SetRoomWallColor, taking a room and a colour. It returns for a null room and skips walls or wall objects that cannot be found, which are the same cases the present nesting guards against.

The colour becomes a public field on the component, unsuitableRoomWallColor, with Color.red as its initial value. A constant would do the job, but how well red reads against a given plan style is a matter of taste, and this class is already a scene component, so a field is the natural place for it. I hold the chosen colour in a local Color that starts as BrandGreen and is replaced when the check fails, which also avoids depending on the exact type of BrandGreen in a conditional expression.

Take a room with one live door, no window, no hole, and a door product outside category 10000. Under the present lines its walls turn green on hover, and the drop then answers "0". With the change the check returns false for that room during the hover, so the walls turn red, and the drop still answers "0". The user gets the same verdict, only before releasing.

Now take a room with a live door and a live window. Today its walls turn green on hover, and they still do afterwards, because the check returns true and the local colour keeps its starting value. Moving from this room to the first one resets the old walls to defaultWallColor before the new ones are painted, in the same order as now, so a wall that both rooms happen to list ends in the colour of the room under the pointer.

The drop needs care of its own. In 2D DragAIRoomEnd leaves the wall colour alone today, so the selected room stays green after release. If I only changed the hover, a refused room would stay red after the native message has gone, and red would start to look like a lasting property of the selected room. I therefore add a 2D branch beside the 3D floor reset that paints the selected room green, which leaves the plan as it looks after a drop today. When the pointer is over no floor, dragHitFloor is null and the method returns earlier; the preceding update has already put the walls back to the default colour.

I leave 3D as it is. There the drag tints a floor object without finding its room, and the drop uses whichever room was selected before. Colouring the floor by suitability could describe a different room from the one that is judged, which would be worse than saying nothing. Settling which room a 3D drop is aimed at is a separate question.

One cost deserves attention. The check now runs on every drag message that lands on a room, not once per drop. Walking the walls is cheap, and the painting walks the same list anyway. The part that queries door products is probably reached only when no window or hole has been found, so most rooms never get there. Remembering the last answer would avoid the repeat, but it would also need rules for when the answer goes stale, so I keep the direct call and would look at drag smoothness on a slow device in a windowless room.

Callers see no difference in how they use the class. CSencesController still hands DragAIRoomUpdate its coordinate string and DragAIRoomEnd its template GUID, and no result code or message changes. The check is private, so its new parameter affects only this class.

A test should hover a 2D room with a door and a window and expect green walls, then one with a door alone and expect the configured colour, for ProviderVersion 2 and for another version, since the two paint different components. It should move from the unsuitable room to the suitable one and expect the first room's walls, apart from any shared ones, back at the default. Finally it should drop on the unsuitable room and expect code "0" together with green walls, which pins down both the unchanged verdict and the repaint.

@@ -40,6 +40,11 @@
 	[HideInInspector]
 	public int curLoadNum;    //ai样板房当前已加载的个数
 	/// <summary>
+	/// Wall colour shown during a 2D drag over a room that fails the door and window check, so the
+	/// user sees before the drop that the room cannot take a template.
+	/// </summary>
+	public Color unsuitableRoomWallColor = Color.red;
+	/// <summary>
 	/// Target room, looked up from ShareMethods.currentClickRoomGUID at drop time; CancelAI looks
 	/// it up again after restoring the plan, because the restore replaces every room object.
 	/// </summary>
@@ -125,24 +130,7 @@
 			if (ShareMethods.is3D) {
 				CHouse3D_Drag.setObjectColorWithChild (dragHitFloor, Color.white);
 			} else {
-				RoomDto room = ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID);
-				if (room != null) {
-					foreach (string wallGUID in room.WallGUIDList) {
-						RoomWallDto wall = ShareMethods.GetWallDataByGUID (wallGUID);
-						if (wall != null) {
-							GameObject wallObj = ShareMethods.GetWallGObj (wall);
-							if (wallObj != null) {
-								// Plans with ProviderVersion 2 draw walls as UITexture widgets;
-								// all other plans tint the Renderer material instead.
-								if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-									wallObj.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.defaultWallColor;
-								} else {
-									wallObj.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.defaultWallColor;
-								}
-							}
-						}
-					}
-				}
+				SetRoomWallColor (ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID), DrawRoomScript.drawRoomScript.defaultWallColor);
 			}
 			dragHitFloor = null;
 		}
@@ -167,22 +155,7 @@
 						dragHitFloor = rayHit.collider.gameObject;
 						//如果碰撞到的地板不是上一次的，就把上一次的地板墙重新還原回去，再设置新的地板和墙高亮
 						if (ShareMethods.currentClickRoomGUID != null && rdto.gUID != ShareMethods.currentClickRoomGUID) {
-							RoomDto lastroomdto = ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID);
-							if (lastroomdto != null) {
-								foreach (string wallGUID in lastroomdto.WallGUIDList) {
-									RoomWallDto wall = ShareMethods.GetWallDataByGUID (wallGUID);
-									if (wall != null) {
-										GameObject wallObj = ShareMethods.GetWallGObj (wall);
-										if (wallObj != null) {
-											if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-												wallObj.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.defaultWallColor;
-											} else {
-												wallObj.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.defaultWallColor;
-											}
-										}
-									}
-								}
-							}
+							SetRoomWallColor (ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID), DrawRoomScript.drawRoomScript.defaultWallColor);
 						}
 
 						//设置当前选中的房间
@@ -193,19 +166,12 @@
 						DrawRoomScript.drawRoomScript.currentChooseRoom = floor;
 
 						//高亮选中地板并更改墙颜色､
-						foreach (string wallGUID in rdto.WallGUIDList) {
-							RoomWallDto wall = ShareMethods.GetWallDataByGUID (wallGUID);
-							if (wall != null) {
-								GameObject wallObj = ShareMethods.GetWallGObj (wall);
-								if (wallObj != null) {
-									if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-										wallObj.GetComponent<UITexture> ().color = ZFTools.BrandGreen;
-									} else {
-										wallObj.GetComponent<Renderer> ().material.color = ZFTools.BrandGreen;
-									}
-								}
-							}
-						}
+						// Same check as the drop, so the colour announces its verdict.
+						Color wallColor = ZFTools.BrandGreen;
+						if (!checkAddRoomHaveDoorWinCanCreateAIRoom (rdto)) {
+							wallColor = unsuitableRoomWallColor;
+						}
+						SetRoomWallColor (rdto, wallColor);
 						// Stops at the first valid floor. If no hit qualifies, dragHitFloor stays
 						// null from the reset above, and a drop there is refused.
 						return;
@@ -251,9 +217,11 @@
 
 		//恢复碰撞地板颜色
 		if (ShareMethods.is3D) {   
-			// Only the 3D floor tint is undone here; in 2D the green walls of the selected room
-			// stay coloured.
 			CHouse3D_Drag.setObjectColorWithChild (dragHitFloor, Color.white);
+		} else {
+			// In 2D the selected room keeps green walls after the drop, even when the drag showed
+			// it as unsuitable.
+			SetRoomWallColor (ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID), ZFTools.BrandGreen);
 		} 
 		dragHitFloor = null;
 
@@ -280,7 +248,7 @@
 		}
 
 		//判断要拖入的房间是否适合此样板房
-		if (!checkAddRoomHaveDoorWinCanCreateAIRoom ()) {
+		if (!checkAddRoomHaveDoorWinCanCreateAIRoom (addRoomDto)) {
 			CSencesController.Instance.fnIsApplyNoopsuchePut ("0");
 			CUserInterface.fnSetLoading ("0"); 
 			return;   //判断本房间有无可用门窗（比如可用门），及可加载AI套房id
@@ -333,8 +301,29 @@
 	}
 
 
+	//设置房间所有2D墙体的颜色
+	private void SetRoomWallColor (RoomDto room, Color color)
+	{
+		if (room == null) {
+			return;
+		}
+		foreach (string wallGUID in room.WallGUIDList) {
+			RoomWallDto wall = ShareMethods.GetWallDataByGUID (wallGUID);
+			GameObject wallObj = wall != null ? ShareMethods.GetWallGObj (wall) : null;
+			if (wallObj != null) {
+				// Plans with ProviderVersion 2 draw walls as UITexture widgets; all other plans
+				// tint the Renderer material instead.
+				if (ShareMethods.currentProgramData.ProviderVersion == 2) {
+					wallObj.GetComponent<UITexture> ().color = color;
+				} else {
+					wallObj.GetComponent<Renderer> ().material.color = color;
+				}
+			}
+		}
+	}
+
 	//判断《本房间》是否可以加载该房间的ai样板房
-	private bool checkAddRoomHaveDoorWinCanCreateAIRoom ()
+	private bool checkAddRoomHaveDoorWinCanCreateAIRoom (RoomDto room)
 	{
 		// Returns true only when the room has at least one door that is not deleted and also a
 		// window. A window is a live window, a live hole, or a door whose product has CategoryID
@@ -345,7 +334,7 @@
 		bool doorwinID = false;  //是否有门窗产品库（10000-窗）id
 		List<string> doorGUIDS = new List<string> ();  //门产品guid名称，后面根据该门guid查询门产品库id
 		// Null walls and walls with DeleteStatus 1 are skipped.
-		foreach (var wall in addRoomDto.WallGUIDList) {
+		foreach (var wall in room.WallGUIDList) {
 			RoomWallDto wallDto = ShareMethods.GetWallDataByGUID (wall);
 			if (wallDto == null) {
 				continue;
